A route's stop list, start, middle and terminus are worked out from its long name once and then kept, even when the long name is set again later. A route object whose long name is changed after those values were first read keeps reporting the old stops. Any change to the long name should be reflected the next time the stop list, start, terminus or middle is read.

`StopsFromName` is filled lazily. On the first read it splits `LongName` on " - " and stores the resulting list in `_stopsFromName`. Every later read returns that stored list. `Start`, `Terminus` and `Middle` all read `StopsFromName`. `LongName`, however, is a plain auto-property with a public setter, and nothing ties it to the stored list. Once any of the derived members has been read, assigning a new `LongName` leaves `_stopsFromName` holding the split of the previous name. Routes are built through object initializers, by Newtonsoft.Json from server responses, and directly in tests, so nothing stops a route from being filled in or corrected after its stops were first looked at. The result is a route whose `ToString` shows one long name while `Terminus` names a stop from another.

The fix belongs where the value changes. I am giving `LongName` a private backing field and having its setter clear `_stopsFromName`. The next read of `StopsFromName` then splits the current name again. One alternative is to drop the cache and split on every access, but `Start`, `Terminus` and `Middle` each read `StopsFromName`, and `Middle` reads it three times, so that would split the same string repeatedly. Another is to remember which name the cache came from and compare on every read. That puts a string comparison on the hot path to catch something that only happens in the setter. Clearing the cache in the setter keeps reads exactly as cheap as they are now.

Two examples show the change. Take a route whose long name is "Praha - Příbram". Reading `Terminus` gives "Příbram". If the long name is then set to "Praha - Dobříš", the current code still gives "Příbram" for `Terminus`, and the new code gives "Dobříš". With "A - B - C", `Middle` is "B" because the count of 3 is above 2 and index 3 / 2 is 1. After the name is set to "A - C", the current code still answers "B", while the new code sees only two stops and answers null.

The public shape of the type stays the same. `LongName` keeps its name, type, getter and setter, so every object initializer and assignment compiles as before. Newtonsoft.Json still serializes and deserializes it under the same name. The backing field is private, so it adds nothing to the JSON, and the derived members keep `[JsonIgnore]`. The setter always clears the cache, even when the same value is assigned again. The only cost is one extra split on the next read. A null `LongName` still fails inside the split the first time the stops are read, just as it does now. I also document on `StopsFromName` that the list follows the current long name, so nobody later assumes it is frozen at first use.

A test should read `Terminus` and `Middle`, reassign `LongName`, and check that both reflect the new name. It should also cover a name that drops from three stops to two, where `Middle` has to become null.

@@ -17,13 +17,26 @@
         public string Id { get; set; }
 
         public string ShortName { get; set; }
-        public string LongName { get; set; }
+        private string _longName;
+        public string LongName
+        {
+            get => _longName;
+            set
+            {
+                _longName = value;
+                // The stops are derived from the long name, so a new name must be split again.
+                _stopsFromName = null;
+            }
+        }
         public string Color { get; set; }
         public string TextColor { get; set; }
 
         public bool IsNight { get; set; }
 
         private List<string> _stopsFromName;
+        /// <summary>
+        /// Stop names listed in the current LongName. The split is kept until LongName is set again.
+        /// </summary>
         [JsonIgnore]
         public List<string> StopsFromName => _stopsFromName ?? (_stopsFromName = LongName.Split(" - ").ToList());
         [JsonIgnore]
